When a dock tab is opened and its `Initialize` call fails, the tab control that was just created is lost. The factory delegate throws, nobody receives the new control, and nothing disposes of it, so whatever it had already set up stays behind until garbage collection at best. This affects both the search tab and the properties tab. A tab that cannot be initialized should be disposed of before the failure reaches the caller. The caller should still see the same exception, and a tab that initializes successfully should be returned exactly as it is today.

Each of the two factory delegates creates a control, stores it in the local `oDockTab`, calls `oDockTab.Initialize(pKey, pText)` and returns the control. That is fine as long as `Initialize` succeeds. If it throws, the delegate exits before its `return`, and the only reference to the control is that local. The code that invoked the delegate gets an exception but no object, so it cannot clean up even if it wants to. Responsibility for the half-built tab therefore lies with the delegate, and today the delegate does not take it.

This matters because these are Windows Forms controls. By the time `Initialize` fails, the constructor has finished and has probably created child controls, and `Initialize` itself may have allocated more. Without a `Dispose` call, window handles and components wait for finalization, and any event subscription on a longer-lived object could keep the tab alive indefinitely. A user who tries to open the failing tab again gets another abandoned control on each attempt, because every delegate call creates a new one.

Both delegates have the same gap, so I want the rule in one place. A private static method, `InitializeDockTab`, takes the new tab together with the key and text, calls `Initialize` and returns the tab. If `Initialize` throws, the method disposes of the tab and rethrows with a bare `throw;`, so the exception object and its stack trace are preserved. Writing a try/catch inside each delegate would also work, but it would put the same block twice into already deeply indented lambdas, and a third tab could easily be added without it. Catching the exception and returning null is not an option, because the caller would then receive a missing tab instead of the real error.

The method disposes through `pDockTab as IDisposable` rather than calling `Dispose` on `DockTab` directly. `DockTab` comes from the framework namespace and is very likely a control, but the cast keeps this code independent of what the base type declares, at the cost of one null check. It needs `using System;`, since only `System.Windows.Forms` is imported from that family so far. The file comment describes what the delegate does, so it should also mention the failure case, and the comment in the search delegate should refer to the new method.

Take the search delegate called with the key "Search" and some text, where `Initialize` throws an `InvalidOperationException`. Today the exception leaves the delegate, and the `DockTabSearchLt` instance is unreferenced and undisposed. With the change, that instance is disposed of first, and then the same `InvalidOperationException` leaves the delegate. If `Initialize` succeeds with the same arguments, both versions return a new `DockTabSearchLt` that has been initialized once with that key and text, and nothing disposes of it.

Two edge cases remain. If the constructor of `DockTabSearchLt` or `DockTabPropertiesLt` throws, there is no finished object to pass on, so the new method never runs and cleanup stays the constructor's own concern. If `Dispose` itself throws on a half-initialized tab, its exception replaces the first one. I accept that, because swallowing it would hide a second defect, and a control's disposal should cope with incomplete setup anyway. Registration through `base.Initialize` keeps its arguments. `DockPanelLt` exposes a `List` of `DockTab`, and a failed tab probably never enters such a list, since the delegate never returns it.

A test should use a `DockTab` subclass whose `Initialize` throws and check that the tab is disposed of and that the very same exception instance arrives. A second case should check that a successful call returns the instance that was passed in, undisposed and with its key and text applied. Because the method is private, the test has to go through reflection or through a delegate whose tab can be made to fail.

@@ -2,8 +2,11 @@
  * Registers the viewer's two dock tabs, search and properties, with the ADockTabs base. Each tab
  * is described by a DockTabItem holding its key, localized text, a theme image, a key combination,
  * two further settings and a factory delegate. The delegate builds a new tab control and calls
- * Initialize with the key and text it receives before returning it.
+ * Initialize with the key and text it receives before returning it. If Initialize throws, the
+ * new control is disposed of and the exception is passed on, because the caller never receives
+ * a reference to the control.
  */
+using System;
 using System.Windows.Forms;
 
 using Mirilix.Framework.Dock;
@@ -32,11 +35,9 @@
                                                             delegate(string pKey, string pText)
                                                             {
                                                                 // Each delegate call creates a new control;
-                                                                // Initialize must run before the tab is returned so
-                                                                // it carries the given key and text.
-                                                                DockTab oDockTab = new DockTabSearchLt();
-                                                                oDockTab.Initialize(pKey, pText);
-                                                                return oDockTab;
+                                                                // InitializeDockTab gives it the key and text before
+                                                                // it is returned, or disposes of it on failure.
+                                                                return InitializeDockTab(new DockTabSearchLt(), pKey, pText);
                                                             });
 
             base.Initialize(Search, oDockTabSearch);
@@ -50,12 +51,32 @@
                                                             "FileProperties", false,
                                                             delegate(string pKey, string pText)
                                                             {
-                                                                DockTab oDockTab = new DockTabPropertiesLt();
-                                                                oDockTab.Initialize(pKey, pText);
-                                                                return oDockTab;
+                                                                return InitializeDockTab(new DockTabPropertiesLt(), pKey, pText);
                                                             });
 
             base.Initialize(PropertiesTab, oPropertiesTab);
         }
+
+
+        /// <summary>
+        /// Initializes a newly created tab with the given key and text and returns it. If that
+        /// fails, the tab is disposed of here, because nobody else holds a reference to it.
+        /// </summary>
+        private static DockTab InitializeDockTab(DockTab pDockTab, string pKey, string pText)
+        {
+            try
+            {
+                pDockTab.Initialize(pKey, pText);
+                return pDockTab;
+            }
+            catch
+            {
+                IDisposable oDisposable = pDockTab as IDisposable;
+                if (oDisposable != null)
+                    oDisposable.Dispose();
+
+                throw;
+            }
+        }
     }
 }
